The queue message tests only ever exercise the busy paths with one or two entries: a Klaviyo order copy with a single item, a text prepare batch of two items, two download headers, one render spread label. In production these paths carry whole books and large orders, and that is where a per-item cost, a skipped or reordered entry, or an item shared between the original and its copy would appear. We want these contracts checked at a realistic batch size. The checks should stay deterministic and quick, and every existing check should stay as it is.

These tests cover the messages that go through the queues most often. Render spreads are queued one per spread. Klaviyo orders are copied before sync. Text prepare, text render and image download messages are serialised with Xml.RoundTrip. Every test uses tiny inputs. Klaviyo_order_copy_takes_every_value_and_new_items builds one item and reads it back with Single(). Other_contracts_travel_with_their_values sends two empty TextPrepareMessageItem entries, one output path and two headers. So a copy that drops items after the first, reuses item instances past some point, or reorders entries still passes, and so does a serialisation path that truncates a long array.

I can't measure timing reliably in a unit test, and I won't try. What I can do is push the same calls through at volume and check what a slow or sloppy implementation of those paths tends to get wrong: counts, order and instance identity. A single fixed size is enough. I'll add a constant next to Id, Many = 500, with a comment saying why. At that size a per-item mistake is certain to show, and the checks stay small: each is a single pass over 500 entries, which is nothing.

The label test gets a loop over spread numbers 0 to Many − 1. It builds a RenderSpreadMessage for each, collects the labels, and checks that all Many are distinct. It also checks that the last label is exactly $"Task '{Id}' - Spread '{Many - 1}'". The existing single case for spread 3 stays. Today that case only proves the pattern for one number. The loop pins that a large book's spreads can be told apart by label, and that the format holds at the top of the range.

For the Klaviyo copy I'll add a separate test instead of inflating the existing one. The single-item test reads clearly as a contract for the scalar fields, so I leave it alone. The new test fills an order with Many items, SKU "S" + i, Quantity i, ItemPrice i and Brand "P", then calls the single-argument constructor. It checks three things. The copy has Many items. The sequence of (SKU, Quantity, ItemPrice, Brand) tuples matches the source in order. No copied item is the same instance as any source item. For the last check I'll use a HashSet built with ReferenceEqualityComparer.Instance. If I used order.Items.Contains, it would go through Equals. If the item type ever got value equality, that would flag every copied item as a match, and the test would fail for the wrong reason. The reference-based set checks exactly what the existing comment promises, that the copy's items are distinct instances, and it does so in a single pass.

Concretely, under the current test, copying the order with one S1 item yields copy.Items.Single() as ("S1", 2, 3m, "P") in a new object, and that is all that gets checked. Under the new test, copying 500 items must yield "S0" through "S499" in that order, each with Quantity and ItemPrice equal to its index and Brand "P". An implementation that copies only the first item, or hands back the source list, fails at the count or identity checks.

The two-argument constructor gets the same treatment inside Klaviyo_order_copy_takes_a_given_item_list. The existing comment says a non-empty list passed in is kept as the same reference, and an empty list makes the copy take the source's items. I'll check both halves at volume. Passing a Many-item list must give back that exact reference, so a large list is never copied. A source order carrying those Many items, copied with an empty list, must bring every SKU across in order. I add the items to the source through Items.Add in a loop. That is a call shape the file already relies on, through the collection initialiser, and it doesn't assume Items is a concrete List with AddRange.

For serialisation, a new test Large_contracts_travel_whole_and_in_order follows the existing round-trip test. It sends a TextPrepareMessage with Many empty items and expects Many back. This extends the current check that two empty items come back as two entries, which is exactly the kind of entry that could be dropped if empty elements were collapsed. It sends a TextRenderMessage with Many output paths "/out/{i}.png" and expects the same sequence. It includes the same kind of small markup document as the existing test so that the message is otherwise as valid as before. It also sends a DownloadImageQueueMessage with Many headers "H{i}" mapped to "{i}" and expects the joined pairs to come back in order. The existing test already says header order is expected to be kept, and this pins that beyond two entries. The ProductPreviewMessage has no collection, so a bulk version of it adds nothing and I leave it out.

I'm not changing the reflection test over ProductType descriptions or the diagnostic text test. Neither has a volume dimension, and neither touches a hot path. Every existing assertion stays exactly as written. The new checks are added next to them or in new facts, so nothing gets looser.

The header comment at the top of the file describes what each group of tests covers. It would become incomplete once bulk cases exist for the Klaviyo copies and the round trips. I'll amend those two sentences to say the copies and round trips are also checked with orders and batches of Many entries. The rest of the description stays.

Edge cases I've considered are these. Index 0 is included in every range, so the first element is covered as well as the last. ItemPrice takes i through the implicit int-to-decimal conversion, and that is exact. Tuple sequences compare element by element through Assert.Equal over IEnumerable, so an ordering fault reports the first differing position. Implicit usings already provide LINQ and the collections, since the file uses Guid, List and Single without explicit imports, so nothing new needs importing. ReferenceEqualityComparer is in the base library, and its object comparer converts to the item type's comparer through contravariance.

These tests pin down completeness, order and instance separation at a realistic batch size on every busy path that has a collection. With those in place, anyone who later reworks the copy constructors or the serialisers for speed has a safety net that actually covers large inputs.

@@ -1,8 +1,10 @@
 /*
  * Checks queue message contracts from several namespaces: labels, copy constructors, enum
  * descriptions, diagnostic text and XML round trips. Labels and ToString output are read straight
- * from built objects. Klaviyo order copies are compared both by value and by reference. The
- * remaining contracts go through Xml.RoundTrip before their fields are read. A reflection test
+ * from built objects. Klaviyo order copies are compared both by value and by reference, for a
+ * single item and for orders of Many items. The remaining contracts go through Xml.RoundTrip
+ * before their fields are read, once with a few values and once with batches of Many entries.
+ * A reflection test
  * scans ProductType fields for repeated Description attributes, and Id gives every test one fixed
  * GUID to compare against.
  */
@@ -21,6 +23,10 @@
 {
     static readonly Guid Id = Guid.Parse("33333333-3333-3333-3333-333333333333");
 
+    // The batch size for the bulk cases: large enough that a dropped, reordered or shared entry in
+    // the copy and serialisation paths shows up, small enough to keep the tests quick.
+    const int Many = 500;
+
     [Fact]
     public void Labels_name_the_message()
     {
@@ -33,6 +39,11 @@
         // The render label embeds the task ID and spread number in a fixed quoted pattern. The
         // order-update label joins the order and job numbers with no separator.
         Assert.Equal($"Task '{Id}' - Spread '3'", new RenderSpreadMessage { TaskId = Id, SpreadNumber = 3 }.Label);
+        // A large book is queued as one render message per spread, so every spread label in the
+        // task must be distinct and keep the pattern up to the last spread.
+        var spreadLabels = Enumerable.Range(0, Many).Select(n => new RenderSpreadMessage { TaskId = Id, SpreadNumber = n }.Label).ToList();
+        Assert.Equal(Many, spreadLabels.Distinct().Count());
+        Assert.Equal($"Task '{Id}' - Spread '{Many - 1}'", spreadLabels[^1]);
         Assert.Equal("1001J7", new OrderOrJobsUpdatedMessage { OrdeNumber = "1001", JobNumber = "J7" }.Label);
         Assert.Equal("1001", new BluecorePurchaseMessage { OrderId = "1001", Channel = BluecorePurchaseMessage.WebChannel }.Label);
     }
@@ -54,6 +65,23 @@
     }
 
     [Fact]
+    public void Klaviyo_order_copy_keeps_every_item_of_a_large_order()
+    {
+        var order = new SyncKlaviyoOrderMessage { MessageId = Id, OrderNumber = "1001" };
+        for (var i = 0; i < Many; i++)
+            order.Items.Add(new SyncKlaviyoOrderMessageItem { SKU = "S" + i, Quantity = i, ItemPrice = i, Brand = "P" });
+
+        // Bulk orders are the expensive case for the copy: each item must be copied once, in its
+        // original position, into a new instance, with nothing shared or skipped.
+        var copy = new SyncKlaviyoOrderMessage(order);
+        var originals = new HashSet<SyncKlaviyoOrderMessageItem>(order.Items, ReferenceEqualityComparer.Instance);
+
+        Assert.Equal(Many, copy.Items.Count());
+        Assert.Equal(order.Items.Select(i => (i.SKU, i.Quantity, i.ItemPrice, i.Brand)), copy.Items.Select(i => (i.SKU, i.Quantity, i.ItemPrice, i.Brand)));
+        Assert.DoesNotContain(copy.Items, c => originals.Contains(c));
+    }
+
+    [Fact]
     public void Klaviyo_order_copy_takes_a_given_item_list()
     {
         var order = new SyncKlaviyoOrderMessage { Items = { new SyncKlaviyoOrderMessageItem { SKU = "S1" } } };
@@ -63,6 +91,15 @@
         // the copy take the source's items.
         Assert.Same(items, new SyncKlaviyoOrderMessage(order, items).Items);
         Assert.Equal("S1", new SyncKlaviyoOrderMessage(order, new()).Items.Single().SKU);
+
+        // The same holds for large lists: a full list passed in is not copied, and an empty one
+        // brings over every source item in order.
+        var many = Enumerable.Range(0, Many).Select(i => new SyncKlaviyoOrderMessageItem { SKU = "S" + i }).ToList();
+        var large = new SyncKlaviyoOrderMessage { MessageId = Id };
+        foreach (var entry in many)
+            large.Items.Add(entry);
+        Assert.Same(many, new SyncKlaviyoOrderMessage(order, many).Items);
+        Assert.Equal(many.Select(i => i.SKU), new SyncKlaviyoOrderMessage(large, new()).Items.Select(i => i.SKU));
     }
 
     [Fact]
@@ -108,4 +145,21 @@
         Assert.Equal(("http://img/a.jpg", "GET", "A=1,B=2"), (download.Url, download.Method, string.Join(",", download.Headers.Select(h => h.Key + "=" + h.Value))));
         Assert.Equal((Id.ToString(), ProductType.Books, 4), (preview.Label, preview.ProductType, preview.SpreadIndex));
     }
+
+    [Fact]
+    public void Large_contracts_travel_whole_and_in_order()
+    {
+        var markup = new XmlDocument();
+        markup.LoadXml("<text size=\"12\">Hello</text>");
+
+        // Batches are where serialisation cost and silent truncation would show, so every entry
+        // must come back, empty items included, and paths and headers must keep their order.
+        var prepare = Xml.RoundTrip(new TextPrepareMessage { TaskId = Id, Items = Enumerable.Range(0, Many).Select(_ => new TextPrepareMessageItem()).ToArray() });
+        var render = Xml.RoundTrip(new TextRenderMessage { TaskId = Id, TextMarkup = markup, OutputPaths = Enumerable.Range(0, Many).Select(i => $"/out/{i}.png").ToArray() });
+        var download = Xml.RoundTrip(new DownloadImageQueueMessage { Url = "http://img/a.jpg", Headers = Enumerable.Range(0, Many).Select(i => new HeaderKeyValuePair<string, string> { Key = "H" + i, Value = i.ToString() }).ToArray() });
+
+        Assert.Equal(Many, prepare.Items.Length);
+        Assert.Equal(Enumerable.Range(0, Many).Select(i => $"/out/{i}.png"), render.OutputPaths);
+        Assert.Equal(Enumerable.Range(0, Many).Select(i => "H" + i + "=" + i), download.Headers.Select(h => h.Key + "=" + h.Value));
+    }
 }
